A delayed message sequence gives no sign of what it is doing. A misspelled message name is dropped silently and still counts as sent, and an entry whose due time can never be reached simply never fires. When a timed effect does not happen, there is no way to tell which of these is the cause. I want to be able to switch on diagnostics per component that show when each message is due, when it goes out and to what, when nothing receives it, and when the sequence ends. It must be off by default, with sequences behaving exactly as they do now.

The send path is where the information gets lost. When an entry is due, CheckMessage calls SendMessage or BroadcastMessage with SendMessageOptions.DontRequireReceiver and then returns true. That option tells Unity to stay quiet when no component has a method of that name, so "TurnOn" and a mistyped "TurnOnn" look identical from outside: both go out, both count as delivered, and nothing reaches the console. The tolerance is sensible in a finished scene, because some targets may legitimately ignore a message, but it makes a broken sequence hard to diagnose.

The other silent failure is in the timing. An entry fires when currTime reaches time / speed + baseTime. With speed 0 and time 2, the float division gives Infinity, and no elapsed time is ever at least that. With time 0 and speed 0 it gives NaN, and every comparison with NaN is false. Neither case throws, so the entry just waits, and because it stays unsent the sequence never reaches its end either.

I want this to be opt-in through a public bool, logMessages, next to broadcast, so it can be ticked on one component in the Inspector. Always-on logging would fill the console in any scene with many sequences, and would cost string building on every send. With the flag at its default of false, the options value stays DontRequireReceiver and no text is built, so existing scenes and scripts see the same sends at the same moments.

For the missing receiver I considered searching the target's components for a matching method by reflection. That would duplicate Unity's own lookup, and broadcast would need a walk over the children as well. Passing SendMessageOptions.RequireReceiver while the flag is on gets the same answer from Unity itself, as a console error rather than an exception, so the entry is still marked as sent and the sequence carries on. How Unity words that error for an inactive target still has to be checked, but it is the engine's own judgement of whether the message arrived.

The schedule belongs in OnEnable, after the sent marks are cleared, since that is where a replay begins. To print the same due time that the send check uses, I move the formula into a small DueTime method and call it from both places. Take an entry of time 0.5 with speed 2 and baseTime 0: today it fires once 0.25 seconds have passed and says nothing. With the flag on it is listed as due at 0.25s at the start, and again with the actual elapsed time when it goes out. The gap between the two figures is frame delay, which is useful in itself.

For speed 0 and time 2, the schedule gives a warning naming the entry and the due time of Infinity instead of a normal line. I test for NaN and positive infinity only. A negative time over speed 0 gives negative infinity, which currTime already exceeds, so that entry does fire and a warning would be wrong. The warning speaks of the current speed, because speed is public and a script could change it later.

A target that has gone missing by the time of a send needs care, as reading its name would fail before anything useful was printed. The log line says "no target" in that case, and the send then fails just as it does today. The closing line goes before the autoDestroy check, and says whether the component is being removed or stays idle until it is enabled again.

Callers set target and speed from code and expect the component to be gone after the sequence, so a test should confirm that this holds with the flag both off and on. It should also pin that nothing is logged by default, that an unknown name produces an error only with the flag on, and that speed 0 produces one warning per entry of positive or zero time.

@@ -38,6 +38,12 @@
     public bool broadcast = false;
 
     /// <summary>
+    /// Writes the schedule, each send and the end of the sequence to the console. While it is on,
+    /// Unity also reports an error for a message that nothing on the target receives.
+    /// </summary>
+    public bool logMessages = false;
+
+    /// <summary>
     /// Seconds added to every entry's scaled time, which delays the whole sequence.
     /// </summary>
     public float baseTime = 0;    
@@ -66,7 +72,36 @@
         {
             m.sent = false;
         }
+
+        if (logMessages)
+            LogSchedule();
 	}
+
+    // Lists when every entry is due, with a warning for each one that never will be.
+    void LogSchedule()
+    {
+        Log(messages.Count + " message(s) scheduled, speed " + speed + ", baseTime " + baseTime);
+
+        foreach (MessageTime m in messages)
+        {
+            float due = DueTime(m.time);
+            // With speed 0 the due time is infinite or NaN, and the elapsed time never gets there.
+            if (float.IsNaN(due) || float.IsPositiveInfinity(due))
+                Debug.LogWarning("DelayedMessageArray on " + name + ": '" + m.message + "' will not be sent at speed " + speed + ", its due time is " + due, this);
+            else
+                Log("'" + m.message + "' is due at " + due + "s");
+        }
+    }
+
+    float DueTime(float time)
+    {
+        return time / speed + baseTime;
+    }
+
+    void Log(string text)
+    {
+        Debug.Log("DelayedMessageArray on " + name + ": " + text, this);
+    }
 
 	void Update () {
         if (!running)
@@ -88,6 +123,9 @@
 
         if (!exists)
         {
+            if (logMessages)
+                Log("finished after " + currTime + "s, " + (autoDestroy ? "removing the component" : "idle until enabled again"));
+
             if (autoDestroy)
                 Destroy(this);
 
@@ -99,15 +137,23 @@
     {
         // Example: time 2, speed 2 and baseTime 1 fire the message once at least 2 seconds have
         // passed.
-        if (currTime >= (time / speed + baseTime))
+        float due = DueTime(time);
+        if (currTime >= due)
         {
+            SendMessageOptions options = SendMessageOptions.DontRequireReceiver;
+            if (logMessages)
+            {
+                options = SendMessageOptions.RequireReceiver;
+                Log((broadcast ? "broadcasting '" : "sending '") + message + "' to " + (target != null ? target.name : "no target") + " at " + currTime + "s, due at " + due + "s");
+            }
+
             if (!broadcast)
             {
-                target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+                target.SendMessage(message, options);
             }
             else
             {
-                target.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+                target.BroadcastMessage(message, options);
             }
             
             return true;
